In the item picker list, the keyboard can only move the highlight one item at a time, so reaching either end of a long list takes many key presses. With an item highlighted, Home should jump to the first item and End to the last, scrolling it into view. Nothing should be committed by the jump.

The key handler knows a handful of keys. An arrow key shifts curIndex by one and sets changeSelectItem, Enter commits curIndex, and Escape asks to close. Home and End match no case, so changeSelectItem stays false and the condition after the switch skips the move. With ten items and item 3 highlighted, End does nothing today, and getting to item 9 takes six presses of Down.

The two keys fit the pattern already there: pick a target index, set changeSelectItem, and let the shared code after the switch do the rest. Home targets 0 and End targets ItemCount - 1. With the same ten items, End from item 3 then gives 9 and Home from item 7 gives 0, each in one press. I prefer this to calling the selection and scrolling code from inside each case, because the validity check would then have to be repeated. It also keeps the jump a move of the highlight only; committing remains the job of Enter. The owner already listens for transient changes, so it should follow a jump the way it follows an arrow key.

The edge case is an empty list, where End works out to -1 and Home to 0. Both still go through _data.IsIndexValid, which should refuse them, just as it stops the arrows at either end. If the highlight is already on the target, the shared code still runs, so an end item that has been scrolled away should come back into view. The comment above that check speaks only of Up and Down, so it has to take in the new keys.

IsInputKey needs the same two keys, so that a hosting form cannot claim them for its own navigation before the picker gets them. A test should pin down End and Home from a middle item, the scroll position after each, a repeated End on the last item, and that CurrentSelectedIndex does not move until Enter.

@@ -207,6 +207,18 @@
                             changeSelectItem = true;
                             break;
                         }
+                    case Keys.Home:
+                        {
+                            curIndex = 0;
+                            changeSelectItem = true;
+                            break;
+                        }
+                    case Keys.End:
+                        {
+                            curIndex = ItemCount - 1;
+                            changeSelectItem = true;
+                            break;
+                        }
                     case Keys.Enter:
                         {
                             SetCurrentSelectedItem(curIndex);
@@ -219,8 +231,9 @@
                         }
                 }
 
-                // Up and Down move only to a valid index, so the highlight stops at the first and
-                // last item, and the view scrolls to keep it visible.
+                // Up, Down, Home and End move only to a valid index, so the highlight stops at the
+                // first and last item and an empty list is left alone; the view scrolls to keep
+                // the highlighted item visible.
                 if (changeSelectItem && _data != null && _data.IsIndexValid(curIndex))
                 {
                     SetTransientSelectedItem(curIndex);
@@ -353,6 +366,8 @@
                 case Keys.Down:
                 case Keys.Enter:
                 case Keys.Escape:
+                case Keys.Home:
+                case Keys.End:
                     return true;
             }
 
